Callers can read comment threads and user settings for only one entity at a time. The only wider thread read is the one that takes no entity at all. Anyone who shows a handful of entities has to loop by hand, skip repeats, and remember which result belongs to which entity.

Please let callers ask for the comment threads, with the usual filters, or the user settings of several entities at once, and get the results back by entity. An entity named twice should be read once, and a failed read should fail the whole request. Existing implementations of the contract must keep compiling untouched.

The contract is built around a single entity. GetUserSettings takes a session id and one entityId and hands back a flat list of DTOUserSetting. GetCommentThreads also hands back a flat list, and its summary contrasts it with GetAllCommentThreads, which has the same filters but no entity GUID. For threads, then, a caller can have one entity or no entity restriction, and nothing in between. For settings there is just the single-entity read.

The gap matters when a caller holds a short list of entities, say the rows on a page. Reading everything through GetAllCommentThreads and sorting it afterwards fetches more than is needed, and it relies on each thread saying which entity it belongs to. These lines do not settle whether DTOCommentThread does that. Looping over the single-entity read works, but every caller then writes the same loop, with its own handling of repeats and its own way of tying a list back to its entity.

The obvious move is to put two more members on ICommentsServiceClient. I don't want that, because an interface member without a body breaks every class that implements the contract, and there is almost certainly a real client and probably some test doubles. A member with a default body would avoid the break, but it needs a language version and a runtime that I would have to confirm for this project first. Extension methods need neither, and at the call site they read just like members.

So the new reads go into a static class, CommentsServiceClientExtensions, beside the interface. GetCommentThreadsForEntities takes the session id, the entity GUIDs and the same three filters with the same defaults: query is null and both include flags are false. GetUserSettingsForEntities takes the session id and the entity ids. Both are built only on the existing single-entity calls, so no new request shape reaches the service, and any implementation supports them at once.

The result is a dictionary from entity to list. One merged list would be simpler to return, but it would lose the link between a thread or setting and the entity it was read for, and that link is the main thing the hand-written loops have to preserve. The key is exactly the string the caller passed in, so a lookup with the same string always works and I never have to read an identifier out of a DTO.

Take a caller with the entities "a", "b" and "a" who wants threads with default filters. Today that means GetCommentThreads for "a", then for "b", and then either a wasted third call or a check the caller has to write. With the new method the client sees two calls, one for "a" and one for "b", each with a null query and both flags false, and the caller gets a dictionary with the keys "a" and "b". An empty sequence gives an empty dictionary and no calls at all.

Repeats are matched by exact string, the dictionary's default. If a caller passes "A1" and "a1", that is two reads and two keys. I considered ignoring case, since GUID text often varies in case, but the settings call speaks of an entity id rather than a GUID, and nothing here says such ids are case-insensitive. Folding two different ids into one would be a worse mistake than one extra read.

The reads run one after another. Starting them all together and awaiting the lot would be quicker for long lists, but it would assume that every implementation copes with overlapping calls, and it would send an unbounded burst to the service. A loop that awaits each read makes the same pattern of calls that a careful caller makes today. If speed becomes a concern, a bounded degree of parallelism can come later without altering the signatures.

Because the loop awaits between reads, the caller's own collection could change while the work is in flight, and enumerating a list that has changed throws. I copy the sequence into a list before the first read, which also means a lazy sequence is enumerated only once. The awaits are plain ones, so every read starts in the same context that a direct call would have. The price is that code blocking on the returned task under a synchronization context risks a deadlock, so these methods are meant to be awaited.

A failed read ends the loop, and its exception comes out of the returned task as it was thrown. The caller gets no partial dictionary. I prefer that to leaving out the failed entity, because a missing key would look like an entity nobody asked about, and an empty list would look like an entity with no comments. These are reads only, so stopping halfway leaves nothing to undo. I leave bulk writes out for exactly that reason: there, a failure in the middle would need a real answer about what has already been saved.

Both methods need the same loop, so it lives in one private generic helper that takes the ids and a function that reads one entity. Func comes from System, which means one more using directive. The opening comment should mention the new class, and the summaries on the interface, on the two thread reads and on GetUserSettings should point to it, since someone browsing the contract would not otherwise learn that the reads exist.

Tests can use a small fake client that records its calls. They should pin down that "a", "b", "a" produces two reads and two keys, that the query and both flags arrive in the right positions when the flags differ from each other, and that an empty sequence makes no calls. A further test should have the second of three reads throw, then check that the same exception surfaces and that the third entity is never read. Changing the source list during the first read should not disturb the result either.

@@ -3,14 +3,20 @@
  * then comment. Thread calls take an entity GUID, comment calls add a thread GUID, and
  * single-comment calls also add a comment GUID. Every member except GetDesignScreenshotAsync takes
  * the session id first. User settings and image uploads are keyed by an entity id rather than a
- * thread.
+ * thread. The extension class after the interface reads threads and user settings for several
+ * entities by repeating the single-entity calls.
  */
 using Melnotro.ZALTEVIO.Contracts.Comments.DTO;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Melnotro.ZALTEVIO.Clients.Interfaces
 {
+    /// <summary>
+    /// Reads that span several entities are extension methods in
+    /// <see cref="CommentsServiceClientExtensions"/>, so implementations need not supply them.
+    /// </summary>
     public interface ICommentsServiceClient
     {
         Task<DTOCommentThread> CreateCommentThread(
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// query defaults to null and both include flags default to false; GetAllCommentThreads
-        /// below takes the same filters but no entity GUID.
+        /// below takes the same filters but no entity GUID. For several entities, see
+        /// <see cref="CommentsServiceClientExtensions.GetCommentThreadsForEntities"/>.
         /// </summary>
         Task<List<DTOCommentThread>> GetCommentThreads(
            string sessionId,
@@ -34,6 +41,10 @@
            bool includeCreatedFromLwTasksDashboard = false,
            bool includeSystemThreads = false);       
 
+        /// <summary>
+        /// Not restricted to any entity. When the entities are known, prefer
+        /// <see cref="CommentsServiceClientExtensions.GetCommentThreadsForEntities"/>.
+        /// </summary>
         Task<List<DTOCommentThread>> GetAllCommentThreads(
            string sessionId,
            string query = null,
@@ -111,6 +122,10 @@
            string commentGuid);
 
 
+        /// <summary>
+        /// Reads the settings of one entity. For several entities, see
+        /// <see cref="CommentsServiceClientExtensions.GetUserSettingsForEntities"/>.
+        /// </summary>
         Task<List<DTOUserSetting>> GetUserSettings(
            string sessionId,
            string entityId);
@@ -131,4 +146,65 @@
             string entityId,
             DTOImageUploadRequest request);
     }
+
+    /// <summary>
+    /// Reads for several entities, built only on the single-entity calls of the contract. The
+    /// entities are read one after another, and the first failed read fails the whole request.
+    /// </summary>
+    public static class CommentsServiceClientExtensions
+    {
+        /// <summary>
+        /// Returns the threads of each entity, keyed by the GUID as it was passed in. The filters
+        /// apply to every entity, and a repeated GUID is read once.
+        /// </summary>
+        public static Task<Dictionary<string, List<DTOCommentThread>>> GetCommentThreadsForEntities(
+           this ICommentsServiceClient client,
+           string sessionId,
+           IEnumerable<string> entityGuids,
+           string query = null,
+           bool includeCreatedFromLwTasksDashboard = false,
+           bool includeSystemThreads = false)
+        {
+            return ReadPerEntity(
+               entityGuids,
+               entityGuid => client.GetCommentThreads(
+                  sessionId,
+                  entityGuid,
+                  query,
+                  includeCreatedFromLwTasksDashboard,
+                  includeSystemThreads));
+        }
+
+        /// <summary>
+        /// Returns the user settings of each entity, keyed by the id as it was passed in. A
+        /// repeated id is read once.
+        /// </summary>
+        public static Task<Dictionary<string, List<DTOUserSetting>>> GetUserSettingsForEntities(
+           this ICommentsServiceClient client,
+           string sessionId,
+           IEnumerable<string> entityIds)
+        {
+            return ReadPerEntity(
+               entityIds,
+               entityId => client.GetUserSettings(sessionId, entityId));
+        }
+
+        private static async Task<Dictionary<string, T>> ReadPerEntity<T>(
+           IEnumerable<string> entityIds,
+           Func<string, Task<T>> readEntity)
+        {
+            var results = new Dictionary<string, T>();
+
+            // Copied first, as the caller's collection may change while a read is awaited.
+            foreach (string entityId in new List<string>(entityIds))
+            {
+                if (!results.ContainsKey(entityId))
+                {
+                    results.Add(entityId, await readEntity(entityId));
+                }
+            }
+
+            return results;
+        }
+    }
 }
